An RFC proxy description can hold only one connection container. When a caller sets a system alias for a different system, the description reports the new alias but still hands out a connection to the old one, so the two answers contradict each other. Let a description carry connection containers for several systems and have the alias decide which one supplies both the resource and the reported container. Registering a system again should replace its container, removal should be possible, and a container without an alias should be refused. Descriptions with a single container must behave as they do now.

The description answers two questions that belong together: which system the proxy talks to, and through which connection. At present they are answered independently. getSystemAlias returns the explicit alias if there is one and otherwise asks m_connectionContainer for its system description. getResource never looks at the alias at all; without an explicit resource it simply returns whatever m_connectionContainer.getConnection() gives.

That is harmless while the alias and the container describe the same system, and wrong as soon as they do not. Take a description whose container belongs to system "Q1", and call setSystemAlias("Q2"). Under the present lines getSystemAlias returns "Q2", while getResource returns a connection from the "Q1" container. Nothing signals the contradiction, and whoever builds the proxy probably trusts both answers.

The root of it is that there is a single container field, so there is nothing for the alias to choose from. A caller who wants another system has to remember to replace the container as well, in a separate call. The natural remedy is to let the description know several containers and give the alias a say in which of them is used.

I keep m_connectionContainer as the default and put the additional containers beside it in a dictionary keyed by system alias. The alternative is to replace the single field with a collection altogether, but then setConnectionContainer would need a new meaning, and a container with no system description would have no key. Today such a container is perfectly usable as the fallback for getResource, and that has to remain possible.

The choice itself goes into one private method, selectContainer. If an explicit alias is set and a container is registered under it, that container is selected; in every other case it is the default. getResource and getConnectionContainer both go through it, because a description that hands out the "Q2" connection while reporting the "Q1" container would only move the contradiction to a different pair of getters.

With the example from above and a second container registered for "Q2", setSystemAlias("Q2") now makes getResource return the connection of the "Q2" container, and getConnectionContainer returns that same container. getSystemAlias still returns "Q2". Calling setSystemAlias(null) afterwards drops the override: the alias reads "Q1" again, and the resource comes from the default container.

An alias that nobody has registered is the delicate case. Returning null from getResource, or throwing, would arguably be more honest, but an explicit alias with one container works today, and a caller may use the alias merely as a different label for the same connection. So with alias "Q3" and no container registered for it, getResource still asks the default container. I state that in the comment on setSystemAlias so that the fallback is a known rule rather than a surprise.

It is possible to register a container for the same system the default serves. I let the registered one win whenever the explicit alias names it. The other order would require reading the default container's system description inside getResource, which does not happen today; a container that computes its description on demand, or fails while doing so, would then affect callers who never register anything. Looking only in the dictionary avoids that.

Without an explicit alias, registered containers play no part. I considered using the only registered container when no default is set, but then the outcome would change as soon as a second one is registered, and the caller would have difficulty seeing why. getSystemAlias therefore continues to depend on the explicit alias and the default container alone. Its two null checks move unchanged into a small helper, aliasOf, which registration needs as well.

Registration takes just the container and reads the key from its own system description. Asking the caller for the alias as a separate argument would make it possible to file a "Q1" container under "Q2", which is precisely the mismatch I want to remove. The consequence is that a container without a description or alias cannot be filed, and neither can null. I throw an ArgumentException at that point, since such an entry could never be selected and the mistake is easiest to find where it is made.

Registering a second container for the same alias replaces the first, in the same way that setConnectionContainer replaces the default. Removal takes the alias and returns whether anything was there; a null alias yields false instead of the exception the dictionary would raise. Aliases are compared exactly, so "q2" does not find "Q2". The key is read once at registration, so a container whose description changes later stays under its old alias; containers probably do not change systems, but that is worth checking where they are created.

The explicit resource retains its rank. getResource returns it before any container is selected, whatever alias is set. Each call that does reach a container still asks it for a connection anew; I add no caching, because how long a connection lives is the container's affair. The comment on setConnectionContainer needs rewriting too: it now has to say that only the default is replaced, and when the two getters follow it.

Existing callers see no difference. The program's own tests build a description and give it a single container for system "Q1"; with nothing registered the dictionary is empty, so selectContainer always yields that container and each getter answers as before. The new members are additions on the class, and no existing signature changes.

Tests should pin down the pairing first: a default for "Q1", a registered container for "Q2", and after switching the alias, a resource and container that both belong to "Q2". Beyond that I want cases for the unregistered alias falling back to the default, for an explicit resource beating a selected container, for replacement and removal, including the return value for an unknown and a null alias, and for the exception when the container has no system description. A case with one container and a foreign alias should guard today's result.

@@ -3,8 +3,12 @@
  * alias, a connection container, and two flags, one for profiling and debug information and one
  * for multithreading. The resource and alias getters return an explicitly set value first and
  * otherwise fall back to the connection container. Setting either value therefore overrides what
- * the container would supply.
+ * the container would supply. Besides this default container, further containers can be
+ * registered, one per system; an explicit system alias then also selects the container that
+ * supplies the resource.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using ikvm.runtime;
 using IKVM.Attributes;
@@ -23,9 +27,15 @@
 		private object resource;
 		
 		
-		// Fallback source for both getResource and getSystemAlias when no explicit value has been
-		// set; may be null.
+		// Default container: the fallback source for both getResource and getSystemAlias when no
+		// explicit value has been set; may be null.
 		private dramevel.ip.bi.@base.service.connection.IConnectionContainer m_connectionContainer;
+		
+		
+		// Further containers, keyed by the alias of the system they connect to. They are consulted
+		// only while an explicit system alias is set, and then ahead of the default container.
+		private readonly Dictionary<string, dramevel.ip.bi.@base.service.connection.IConnectionContainer> containersByAlias =
+			new Dictionary<string, dramevel.ip.bi.@base.service.connection.IConnectionContainer>();
 		
 		
 		private string systemAlias;
@@ -66,15 +76,17 @@
 		})]
 		public virtual object getResource()
 		{
-			// The explicit value wins. Otherwise each call asks the container for a connection
-			// again, and null is returned when neither the resource nor the container is present.
+			// The explicit value wins. Otherwise each call asks the selected container for a
+			// connection again, and null is returned when neither the resource nor a container is
+			// present.
 			if (this.resource != null)
 			{
 				return this.resource;
 			}
-			if (this.m_connectionContainer != null)
-			{
-				return this.m_connectionContainer.getConnection();
+			dramevel.ip.bi.@base.service.connection.IConnectionContainer container = this.selectContainer();
+			if (container != null)
+			{
+				return container.getConnection();
 			}
 			return null;
 		}
@@ -95,22 +107,46 @@
 			{
 				return this.systemAlias;
 			}
-			// Both the container and its system description must be non-null to reach the alias;
-			// if either is missing, the result is null.
-			if (this.m_connectionContainer != null && this.m_connectionContainer.getSystemDescription() != null)
-			{
-				return this.m_connectionContainer.getSystemDescription().getSystemAlias();
+			// Registered containers take no part here: without an explicit alias there is nothing
+			// to choose one of them by.
+			return aliasOf(this.m_connectionContainer);
+		}
+		
+		
+		// Both the container and its system description must be non-null to reach the alias; if
+		// either is missing, the result is null.
+		private static string aliasOf(dramevel.ip.bi.@base.service.connection.IConnectionContainer container)
+		{
+			if (container != null && container.getSystemDescription() != null)
+			{
+				return container.getSystemDescription().getSystemAlias();
 			}
 			return null;
 		}
 		
 		
+		// The container registered for the explicit system alias, or the default container when no
+		// alias is set or none is registered for it; may be null.
+		private dramevel.ip.bi.@base.service.connection.IConnectionContainer selectContainer()
+		{
+			dramevel.ip.bi.@base.service.connection.IConnectionContainer selected;
+			if (this.systemAlias != null && this.containersByAlias.TryGetValue(this.systemAlias, out selected))
+			{
+				return selected;
+			}
+			return this.m_connectionContainer;
+		}
+		
+		
 		public virtual void setResource(object resource)
 		{
 			this.resource = resource;
 		}
 		
 		
+		// Also selects the container registered for exactly this alias. If there is none, the
+		// default container keeps supplying the resource, whatever system it connects to. Null
+		// removes the override.
 		public virtual void setSystemAlias(string systemAlias)
 		{
 			this.systemAlias = systemAlias;
@@ -141,17 +177,42 @@
 		}
 		
 		
+		// Returns the container that getResource falls back to, so that the two always refer to
+		// the same system.
 		public virtual dramevel.ip.bi.@base.service.connection.IConnectionContainer getConnectionContainer()
 		{
-			return this.m_connectionContainer;
-		}
-		
-		
-		// Replacing the container changes what getResource and getSystemAlias return, but only
-		// while no explicit resource or alias is set.
+			return this.selectContainer();
+		}
+		
+		
+		// Replaces the default container only; registered containers stay. getSystemAlias follows
+		// the new default while no explicit alias is set, getResource while no explicit resource
+		// is set and the alias selects no registered container.
 		public virtual void setConnectionContainer(dramevel.ip.bi.@base.service.connection.IConnectionContainer connectionContainer)
 		{
 			this.m_connectionContainer = connectionContainer;
+		}
+		
+		
+		// Registers a container under the alias in its own system description, replacing any
+		// container registered for that system before.
+		public virtual void addConnectionContainer(dramevel.ip.bi.@base.service.connection.IConnectionContainer connectionContainer)
+		{
+			string alias = aliasOf(connectionContainer);
+			if (alias == null)
+			{
+				// Without an alias the container could never be selected.
+				throw new ArgumentException("The connection container has no system alias to register it under.", "connectionContainer");
+			}
+			this.containersByAlias[alias] = connectionContainer;
+		}
+		
+		
+		// Returns whether a container was registered for the alias. The default container is never
+		// removed here.
+		public virtual bool removeConnectionContainer(string systemAlias)
+		{
+			return systemAlias != null && this.containersByAlias.Remove(systemAlias);
 		}
 	}
 }
